The one-shot entrance animation always looks the same: a 100 ms fade, a 500 ms slide from 15 units to the left, and three elastic overshoots. That suits a small label but is barely noticeable on a wide panel, and markup has no way to tune it. Each element should be able to set FadeDuration, SlideDuration, SlideDistance and SlideOscillations through TriggerAnimationManager, next to the existing HideDelay. FadeDuration should cover both the fade-in and the optional fade-out. Elements that set none of them must animate exactly as today. Negative durations or oscillation counts, and non-finite distances, should be refused when set.

The slide routine has all of its character written into it as literals. Both opacity animations get a Duration of 100 milliseconds, the slide runs from -15 to 0 over 500 milliseconds, and the ElasticEase is built with Oscillations set to 3. The only number that comes from the element is the fade-out's BeginTime, read through GetHideDelay. An author can therefore decide when the element leaves, but nothing about how it arrives.

Those values make sense for something small. Fifteen units is a clear nudge for an icon or a short message, yet on a panel several hundred units wide it hardly registers, and three overshoots in half a second may look nervous on a large surface. The only answer today is to change the literals, which changes every element that uses the routine, or to write a separate storyboard and give up the trigger altogether.

The class already has a pattern for per-element settings. HideDelay is an attached int with a default of 2000 and a Get/Set pair, and the routine reads it from the target. I follow that pattern for four more values: FadeDuration, SlideDuration, SlideDistance and SlideOscillations. Their defaults are 100, 500, 15 and 3, the same numbers as the literals they replace, so an element that sets none of them gets the same animations as now.

Another route would be more animation types, say a slow or a wide variant of the slide. I reject that because the wish is for a continuous range of sizes and speeds, and named variants would multiply for every combination. It would also mean touching the enum, while the need sits entirely in how this one routine is parameterised. A single settings object attached to the element is a further option, but it would be clumsier in markup than plain attributes and would break with how HideDelay and HideAfterAnimation are set.

I keep the durations as int milliseconds rather than TimeSpan or Duration. HideDelay is an int in milliseconds, and an author will naturally write these values side by side and compare them. Mixing units would invite mistakes, because a bare number in a TimeSpan attribute is read as days. SlideDistance is a double because it feeds a coordinate, and SlideOscillations is an int because that is the type ElasticEase takes.

One fade value serves both directions. The two opacity animations have the same 100 ms length now, and nothing in the routine suggests they ought to differ. Separate fade-in and fade-out settings would be easy to add later if someone needs them, whereas starting with two would oblige most authors to set both to the same number.

With no settings, the old and new lines agree: opacity goes from 0 to 1 over 100 ms, X goes from -15 to 0 over 500 ms, and with HideAfterAnimation the fade-out runs from 2000 to 2100 ms. Now take a wide panel with SlideDistance 60, SlideDuration 800, FadeDuration 250 and HideAfterAnimation on. The present lines have no way to express any of the first three. The new ones start X at -60, settle it at 0 after 800 ms, finish the fade-in at 250 ms and fade out from 2000 to 2250 ms.

The sign of the distance needs a decision. The default is a positive 15 and the routine negates it, so a larger number means a longer run towards the right, which fits the SlideElasticRight name. I let negative values through: a SlideDistance of -40 starts the element at +40 and brings it in leftwards. That is a natural consequence of the arithmetic and useful from the right edge of a window, so I document it rather than forbid it. The end point stays fixed at 0, so no setting can leave the element displaced once the slide finishes.

Bad values are a different matter. A negative TimeSpan makes the Duration constructor throw, and a NaN or infinite start value is refused by DoubleAnimation. Without a check, either would surface only when the trigger fires, inside a change callback and far from the line that set the wrong number. A ValidateValueCallback on the registration refuses the value in SetValue instead, where the cause is obvious. A negative oscillation count would probably be treated as zero by the easing function, but it has no meaning of its own, so I reject it with the same check.

Zero stays legal. A FadeDuration of 0 should simply switch opacity at once, a SlideDuration of 0 should put the element straight at its resting place, and zero oscillations leaves a single ease towards the end. These are reasonable ways to turn off part of the effect. HideDelay keeps its registration without validation, because a check there could refuse a value that some element passes today, and that is not what this work is about.

The overlap between the two fades needs an honest comment. BeginTime counts from the storyboard start, and the present comment says a HideDelay below 100 makes the fades overlap. Once the length is adjustable, the threshold is FadeDuration: with HideDelay 200 there is a gap of 100 ms at the default fade, but a 50 ms overlap at a fade of 250. I considered pushing the fade-out back automatically and decided against it, since HideDelay would then stop meaning what its own description says.

When the values are read also matters. The change callback on AnimateTrigger runs as soon as the trigger is set, and the routine asks the element for its settings then. If markup writes a literal true for the trigger ahead of SlideDistance, the slide starts with the default distance. The same already holds for HideDelay, but with four more settings it is easier to stumble over, so I say so in the description of AnimateTrigger. Deferring the start through the dispatcher would avoid it, at the price of shifting the timing for every existing element, which is too much for this.

Several descriptions become untrue unless they move along with the code. The header names HideDelay and HideAfterAnimation as the only inputs to the storyboard, and the summary on the slide routine quotes the fixed numbers as though they applied to every element. I reword both so that the numbers are presented as defaults, and I give each new property a short description of its unit and meaning.

A test should first pin the defaults: on a fresh element the four getters return 100, 500, 15 and 3. It should then check that setting FadeDuration to -1, SlideOscillations to -1 or SlideDistance to NaN throws an ArgumentException, while 0 and a negative finite distance are accepted. For the animation itself, a test on an STA thread could set a SlideDistance of 60, fire the trigger, and confirm that X in the element's RenderTransform starts near -60 and ends at 0. That last one depends on the animation clock ticking, so it probably needs a pumped dispatcher and is better kept apart from the quick property checks.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that play a one-shot entrance animation on a FrameworkElement when its
  * AnimateTrigger value turns true. The change callback reads AnimationType and picks a routine.
- * That routine builds a Storyboard from the element's HideDelay and HideAfterAnimation values and
- * starts it on the element. InvisibleUntilTriggered only zeroes the local Opacity, so the element
+ * That routine builds a Storyboard from the element's FadeDuration, SlideDuration, SlideDistance,
+ * SlideOscillations, HideDelay and HideAfterAnimation values and starts it on the element.
+ * InvisibleUntilTriggered only zeroes the local Opacity, so the element
  * stays unseen until the storyboard's fade-in takes over.
  */
 using JALDATIX.Wpf.UI.Helpers;
@@ -26,6 +27,8 @@
     /// <summary>
     /// Only the change callback reacts to this, and WPF raises it only when the value actually
     /// changes, so replaying the animation takes a reset to false and then true again.
+    /// The duration, distance and delay values are read at that moment. In XAML, a literal True
+    /// therefore belongs after them, or the first run uses their defaults.
     /// </summary>
     public static readonly DependencyProperty AnimateTriggerProperty =
         DependencyProperty.RegisterAttached("AnimateTrigger", typeof(bool), typeof(TriggerAnimationManager), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnAnimateTriggerChange)));
@@ -43,6 +46,32 @@
     public static readonly DependencyProperty HideDelayProperty =
         DependencyProperty.RegisterAttached("HideDelay", typeof(int), typeof(TriggerAnimationManager), new FrameworkPropertyMetadata(2000));
 
+    /// <summary>
+    /// Milliseconds each opacity fade takes: the fade-in, and the fade-out if HideAfterAnimation
+    /// is true.
+    /// </summary>
+    public static readonly DependencyProperty FadeDurationProperty =
+        DependencyProperty.RegisterAttached("FadeDuration", typeof(int), typeof(TriggerAnimationManager), new FrameworkPropertyMetadata(100), new ValidateValueCallback(IsNonNegative));
+
+    /// <summary>
+    /// Milliseconds the slide takes, including its elastic overshoots.
+    /// </summary>
+    public static readonly DependencyProperty SlideDurationProperty =
+        DependencyProperty.RegisterAttached("SlideDuration", typeof(int), typeof(TriggerAnimationManager), new FrameworkPropertyMetadata(500), new ValidateValueCallback(IsNonNegative));
+
+    /// <summary>
+    /// How far to the left of its resting position the element starts, in device-independent
+    /// units. A negative value starts it to the right, so that it slides in leftwards.
+    /// </summary>
+    public static readonly DependencyProperty SlideDistanceProperty =
+        DependencyProperty.RegisterAttached("SlideDistance", typeof(double), typeof(TriggerAnimationManager), new FrameworkPropertyMetadata(15.0), new ValidateValueCallback(IsFinite));
+
+    /// <summary>
+    /// Number of elastic overshoots at the end of the slide; zero gives a plain ease-out.
+    /// </summary>
+    public static readonly DependencyProperty SlideOscillationsProperty =
+        DependencyProperty.RegisterAttached("SlideOscillations", typeof(int), typeof(TriggerAnimationManager), new FrameworkPropertyMetadata(3), new ValidateValueCallback(IsNonNegative));
+
 
     public static TriggerAnimationType GetAnimationType(DependencyObject dObj)
     {
@@ -87,6 +116,42 @@
     public static void SetHideDelay(DependencyObject dObj, int value)
     {
         dObj.SetValue(HideDelayProperty, value);
+    }
+
+    public static int GetFadeDuration(DependencyObject dObj)
+    {
+        return (int)dObj.GetValue(FadeDurationProperty);
+    }
+    public static void SetFadeDuration(DependencyObject dObj, int value)
+    {
+        dObj.SetValue(FadeDurationProperty, value);
+    }
+
+    public static int GetSlideDuration(DependencyObject dObj)
+    {
+        return (int)dObj.GetValue(SlideDurationProperty);
+    }
+    public static void SetSlideDuration(DependencyObject dObj, int value)
+    {
+        dObj.SetValue(SlideDurationProperty, value);
+    }
+
+    public static double GetSlideDistance(DependencyObject dObj)
+    {
+        return (double)dObj.GetValue(SlideDistanceProperty);
+    }
+    public static void SetSlideDistance(DependencyObject dObj, double value)
+    {
+        dObj.SetValue(SlideDistanceProperty, value);
+    }
+
+    public static int GetSlideOscillations(DependencyObject dObj)
+    {
+        return (int)dObj.GetValue(SlideOscillationsProperty);
+    }
+    public static void SetSlideOscillations(DependencyObject dObj, int value)
+    {
+        dObj.SetValue(SlideOscillationsProperty, value);
     }
 
     /// <summary>
@@ -103,6 +168,20 @@
             // at start when not animating.
             element.Opacity = 0;
         }
+    }
+
+    // Rejecting bad values here makes SetValue throw where they are set, rather than the
+    // animation constructors throwing later when the trigger fires.
+    private static bool IsNonNegative(object value)
+    {
+        return (int)value >= 0;
+    }
+
+    private static bool IsFinite(object value)
+    {
+        var number = (double)value;
+
+        return !double.IsNaN(number) && !double.IsInfinity(number);
     }
 
     private static void OnAnimateTriggerChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -125,22 +204,27 @@
     }
 
     /// <summary>
-    /// For example, the element fades in over 0–100 ms and slides X from -15 to 0 over 0–500 ms
-    /// with three elastic overshoots. If HideAfterAnimation is set, it then fades out starting at HideDelay, so with the default
-    /// the fade runs from 2000 to 2100 ms.
+    /// The element fades in over FadeDuration while X slides from minus SlideDistance to 0 over
+    /// SlideDuration. With the defaults that is a fade over 0–100 ms and a slide from -15 to 0
+    /// over 0–500 ms with three elastic overshoots. If HideAfterAnimation is set, it then fades
+    /// out starting at HideDelay, so with the defaults the fade runs from 2000 to 2100 ms.
     /// </summary>
     private static void AnimateSlideElasticRight(DependencyObject dObj, FrameworkElement element)
     {
         var sb = new Storyboard();
 
-        var opacityAnimate = new DoubleAnimation(0.0, 1.0, new Duration(TimeSpan.FromMilliseconds(100)));
-        var hideAnimate = new DoubleAnimation(1.0, 0.0, new Duration(TimeSpan.FromMilliseconds(100)));
+        var fadeDuration = new Duration(TimeSpan.FromMilliseconds(GetFadeDuration(dObj)));
+        var slideDuration = new Duration(TimeSpan.FromMilliseconds(GetSlideDuration(dObj)));
+
+        var opacityAnimate = new DoubleAnimation(0.0, 1.0, fadeDuration);
+        var hideAnimate = new DoubleAnimation(1.0, 0.0, fadeDuration);
         // BeginTime counts from the storyboard start, not from the end of the fade-in, so a
-        // HideDelay below 100 makes the two opacity animations overlap.
+        // HideDelay below FadeDuration makes the two opacity animations overlap.
         hideAnimate.BeginTime = TimeSpan.FromMilliseconds(GetHideDelay(dObj));
-        var slideAnimate = new DoubleAnimation(-15, 0, new Duration(TimeSpan.FromMilliseconds(500)));
-
-        slideAnimate.EasingFunction = new ElasticEase { EasingMode = EasingMode.EaseOut, Oscillations = 3 };
+        // The slide always ends at 0, so no SlideDistance leaves the element displaced.
+        var slideAnimate = new DoubleAnimation(-GetSlideDistance(dObj), 0, slideDuration);
+
+        slideAnimate.EasingFunction = new ElasticEase { EasingMode = EasingMode.EaseOut, Oscillations = GetSlideOscillations(dObj) };
 
         // A fresh NameScope on each run keeps the name registered next from colliding with one
         // from an earlier trigger, and lets the storyboard begun on this element resolve it.
